The credit note details page misbehaves as soon as the user opens something from it. If a tap on an item carries no item, nothing opens and every later item tap is ignored until the page is reopened. Tapping an approval summary twice quickly opens the approval progress page twice. Each return to the page also makes it react once more to the same credit note update, and it keeps reacting after it has been closed. Taps should keep working, open one page at a time, and each update should be handled once, including while another page covers this one.

This page is a hub: people reach it from messages, approvals, submission and creation, then open an item or an approval summary and come back. Three defects sit on that path, and they share a theme. Opening a page from here, or returning to it, leaves behind state that the page never puts right. I want to treat them together, because they meet in the same few methods.

The first is the `uti` flag. `OnItemTapped` sets it to false as soon as a tap gets in, then casts the tap parameter to `CreditNoteItemModel`, and returns if the result is null. That return skips the line which sets `uti` back to true. Take a tap whose `Parameter` is null: `uti` goes from true to false and the method ends. The next tap carries a perfectly good item, but `if (uti)` is now false, so nothing happens, and nothing in the method can ever make it true again.

The cure is to look at the parameter before claiming the flag. With the same two taps, the null one returns with `uti` still true, and the second one pushes `CreditNoteItemDetailsPage` as it should. I also want the release in a `finally`, so that any way out of the push gives the flag back. That matters less, since an exception escaping an `async void` handler usually brings the app down anyway, but it makes the rule easy to see: whoever claims the flag returns it.

The second defect is that `NavigateToApprovalDetails` has no guard at all. Two quick taps on a summary call it twice, and each call goes straight to `Navigation.PushAsync` with a fresh `ApprovalProgressDetailPage`, so the user has to go back twice. A second flag for approvals would stop that, but would still let an item tap and an approval tap overlap and stack two different pages. One flag covering both is the better fit, because what must not overlap is the push itself, whatever started it.

So the claim, the push and the release belong in one small helper that takes a function building the page. Passing a function rather than a finished page means a tap that is turned away constructs nothing. It also keeps the copying of `CreatedAt` onto the item inside the guarded part, where it happens today. The signature of `NavigateToApprovalDetails` stays as it is, because another part of the class calls it with the cancellation flag, and the choice between the two status lists stays the same too.

The third defect is in the messaging. `OnAppearing` subscribes with `Subscribe<BaseViewModel, CreditNoteModel>`, while `OnDisappearing` calls `Unsubscribe<BaseViewModel>`. `MessagingCenter` keys a subscription on the message name, the sender type and the argument type, so the one-type call looks for a registration without an argument and finds none. The comment beside the subscription says it is removed on disappearing, but it never is. As `Subscribe` does not check for duplicates either, every appearance adds another callback.

In numbers: the page appears and has one subscription. The user opens an item and returns, which makes two; a second item makes three. One "UpdateCNDetailChanges" message then runs the callback three times. Once the page is popped, all three are still registered, and a message sets `IsRefreshing` on a closed page for as long as that page stays in memory. Repeated assignments of true may well collapse into one refresh while the page is open, but the refresh of a closed page is probably a wasted load.

The obvious repair is to add the missing type argument to the unsubscribe call, and I don't think that is safe alone. Today the leftover subscription has a useful side effect: an update sent while another page covers this one still sets `IsRefreshing`. Such a message probably comes from just such a covering page, for instance one where the credit note is edited. With a working unsubscribe in `OnDisappearing`, that message would reach nobody, and the user would return to old figures. Fixing the leak would swap it for a worse fault.

What the subscription should follow is whether the page is on the navigation stack, not whether it is visible. `OnParentSet` fits: a page gets its parent when it is pushed and loses it when it is popped, while being covered changes nothing. There I can unsubscribe with both type arguments first, then subscribe only if `Parent` is not null. Unsubscribing first keeps the count at one even if the page moves directly from one parent to another. In the example above the count stays at one through both item visits and drops to zero on the pop. A remembered pending update, applied in `OnAppearing`, would also work, but it needs one more field and delays a refresh that happens at once today.

With that in place the two visibility overrides have nothing left to do beyond calling their base, so they can go. Three comments need to follow the behaviour: the file header, which says messages count only while the page is showing, the summary on `uti`, which speaks only of item taps, and the note on the subscription.

Tests should pin down four things. A tap with a null parameter followed by one with a real item pushes exactly one page. Two calls to `NavigateToApprovalDetails` before the first push finishes also push exactly one, and a call after it has finished pushes again. A message sent while the page is covered sets `IsRefreshing`. A message sent after the pop leaves it alone. It still has to be checked on a device that popping clears the parent under the app's navigation container, since the last of these depends on it.

@@ -2,7 +2,8 @@
  * Shows a credit note's details page, handing the route model to a new CreditNoteDetailsViewModel
  * and reacting to its submit results, approval-detail requests, item taps and menu selections.
  * Refreshing is set on after construction and again whenever an "UpdateCNDetailChanges" message
- * arrives while the page is showing. Tapping an item or an approval summary pushes a detail page.
+ * arrives while the page is on the navigation stack, even if another page covers it. Tapping an
+ * item or an approval summary pushes a detail page, one at a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,8 +26,8 @@
     {
         private readonly DetailApprovalRouteModel _routeModel;
         /// <summary>
-        /// Blocks repeated item taps while a detail page is being pushed; true means a tap is
-        /// accepted.
+        /// Blocks further item and approval summary taps while a detail page is being pushed; true
+        /// means a tap is accepted. Only PushDetailPage changes it.
         /// </summary>
         private bool uti = true;
 
@@ -57,41 +58,57 @@
             HeaderView.CustomFrame.BindingContext = ViewModel;
 
         }
-        protected override void OnAppearing()
+        protected override void OnParentSet()
         {
-            base.OnAppearing();
-            // Subscribed here and removed in OnDisappearing, so update messages only set
-            // refreshing while the page is visible.
+            base.OnParentSet();
+            // The page gets a parent when it is pushed and loses it when it is popped, so there is
+            // one subscription for as long as it is on the stack. Updates sent while another page
+            // covers this one still set refreshing. The type arguments must match those of
+            // Subscribe, otherwise nothing is removed.
+            MessagingCenter.Unsubscribe<BaseViewModel, CreditNoteModel>(this, "UpdateCNDetailChanges");
+            if (Parent == null) return;
             MessagingCenter.Subscribe<BaseViewModel, CreditNoteModel>(this, "UpdateCNDetailChanges", (sender, arg) =>
             {
                 ViewModel.IsRefreshing = true;
             });
         }
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
-            MessagingCenter.Unsubscribe<BaseViewModel>(this, "UpdateCNDetailChanges");
-        }
         async void OnItemTapped(object sender, EventArgs e)
         {
-            if (uti)
+            // A tap without an item opens nothing and must not block the taps after it.
+            var item = ((TappedEventArgs)e).Parameter as CreditNoteItemModel;
+            if (item == null) return;
+            await PushDetailPage(() =>
             {
-                uti = false;
-                var item = ((TappedEventArgs)e).Parameter as CreditNoteItemModel;
-                if (item == null) return;
                 // The detail page gets the credit note's creation time copied onto the tapped
                 // item.
                 item.CreatedAt = ViewModel.CreditNoteModel.CreatedAt;
-                await Navigation.PushAsync(new CreditNoteItemDetailsPage(item));
-                uti = true;
-            }
+                return new CreditNoteItemDetailsPage(item);
+            });
         }
 
         async void NavigateToApprovalDetails(bool isForCancellation)
         {
             // The cancellation flag chooses the cancellation status list, otherwise the approval
             // status list.
-            await Navigation.PushAsync(new ApprovalProgressDetailPage(isForCancellation ? ViewModel.CreditNoteModel.CancellationStatusList : ViewModel.CreditNoteModel.ApprovalStatusList, isForCancellation));
+            await PushDetailPage(() => new ApprovalProgressDetailPage(isForCancellation ? ViewModel.CreditNoteModel.CancellationStatusList : ViewModel.CreditNoteModel.ApprovalStatusList, isForCancellation));
+        }
+
+        /// <summary>
+        /// Builds and pushes a detail page, unless another one is still being pushed. Taps are
+        /// accepted again however the push ends.
+        /// </summary>
+        private async Task PushDetailPage(Func<Page> createPage)
+        {
+            if (!uti) return;
+            uti = false;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                uti = true;
+            }
         }
 
         private async void MenuItemTapped(NavigationMenuModel menu)
